When signing or checking a hash signature fails in CryptoAPI, the only description this class supplies is a bare function name, such as CryptSignHash(2) or CryptVerifySignature. A person who sees that cannot tell what went wrong or which key and hash algorithm were involved. Each of the four failures should say in plain Russian what could not be done, and name the hash algorithm and the kind of key. A failed check should also give the signature length. The function names must stay in the text for support. Successful signing and checking must not change.

Four native calls in this class can fail and raise a cryptographic exception: the size query and the real call to CryptSignHash, then CryptGetUserKey and CryptVerifySignature on the checking side. In each case the text given to GetCryptographicException is only the function name, with a (1) or (2) to tell the two signing calls apart. That helps someone with the source open. It tells the person signing or checking a document almost nothing, because neither the step that failed nor the settings in use are stated.

The information is already to hand at the point of failure. The hash object is created with HashAlgOid, and the key is chosen by dwKeySpec from the provider's key information. Those are two of the first things anyone would ask for when a certificate works for one operation and not for another. On the checking side the length of the extracted signature is known as well, and it is a useful clue when the signature was made with a key of a different size. So the texts can be much better without any new call to CryptoAPI.

I want each text to have the same shape: what could not be done, the parameters in brackets, then the function name exactly as it is today. Keeping CryptSignHash(1), CryptSignHash(2), CryptGetUserKey and CryptVerifySignature whole means a search for those names still finds the failure, provided GetCryptographicException puts its argument into the message, as it probably does. That function lives elsewhere, so I should check that it does not restrict the argument in some way. The new texts hold no curly braces of their own, which keeps them harmless even if it formats the string.

The delicate point is the native error code. GetCryptographicException probably reads the last Win32 error, and that value belongs to whichever native call ran most recently. CryptoKeyProvInfo is a property of the provider wrapper and may itself make a native call. If I read it while composing the text after a failure, I could overwrite the very code that explains the failure. So the parameter description is built before the native call in both methods, and after a failure only ready strings are joined. The signature length is added to the description before CryptVerifySignature for the same reason.

The cost is one short string built on each successful operation, plus one more during a check. Next to reading a stream, hashing it and using a private key, that is negligible. Building it lazily would bring back the error code risk, so I prefer the small constant cost.

The key kind deserves words rather than a number. In CryptoAPI the value 1 is AT_KEYEXCHANGE and 2 is AT_SIGNATURE, so the text says «ключ обмена» or «ключ подписи». Any other value falls through to «тип ключа» followed by the number, so an unusual provider still yields something accurate. I convert the field with Convert.ToInt64, because that accepts whichever integer type the structure declares.

The wording for a failed check needs care. CryptVerifySignature returns false when the signature does not match, but also when a handle or an algorithm is unsuitable. Saying that the data was altered would claim too much. «Не удалось подтвердить подпись» is true in every one of those cases, and the system error that probably accompanies it can supply the precise cause.

Take a signing operation with algorithm 1.3.14.3.2.26 and dwKeySpec 2 whose size query fails. At present the description passed on is just "CryptSignHash(1)". With the new wording it is "Не удалось определить размер подписи (алгоритм хэширования 1.3.14.3.2.26, ключ подписи). CryptSignHash(1)". For a check with the same algorithm, dwKeySpec 1 and a signature of 64 bytes that does not match, "CryptVerifySignature" becomes "Не удалось подтвердить подпись (алгоритм хэширования 1.3.14.3.2.26, ключ обмена, длина подписи в байтах: 64). CryptVerifySignature".

I considered putting the phrases into the localizable resources, which would suit translation better. That means changing the resource files and their generated accessor together with this class, so for now the phrases sit as named constants in one place, where they can be moved later without touching the calls. Russian matches the summaries around these methods. The alternative of improving GetCryptographicException itself would not help, since it has no knowledge of the algorithm, the key or the step being attempted.

WinCryptoSignerHash creates this class from its arguments alone, and the constructor signature stays as it is, so that caller needs nothing. A test should provoke a failed check with a signature over different data, and assert that the exception type is unchanged and that the text contains the algorithm identifier, the key kind, the length and CryptVerifySignature. It should also compare the native error code with the expected one, because that is what a careless later rearrangement of the text building would break. A sign-and-check round trip should confirm that the success path still raises nothing.

@@ -30,6 +30,48 @@
 
         #endregion
 
+        #region Тексты ошибок
+
+        private const string SignSizeProblem = "Не удалось определить размер подписи";
+        private const string SignProblem = "Не удалось подписать хэш данных ключом сертификата";
+        private const string UserKeyProblem = "Не удалось получить ключ сертификата для проверки подписи";
+        private const string VerifyProblem = "Не удалось подтвердить подпись";
+
+        /// <summary>
+        ///     Описание параметров подписи для текста ошибки
+        /// </summary>
+        /// <remarks>
+        /// Reads the provider's properties, so it is called before the native function that may
+        /// fail: a native call made in between could replace the error code of that function.
+        /// </remarks>
+        private string GetSignDetails() {
+            return String.Format("алгоритм хэширования {0}, {1}", this.HashAlgOid, this.GetKeyKindText());
+        }
+
+        /// <summary>
+        ///     Назначение ключа словами
+        /// </summary>
+        private string GetKeyKindText() {
+            var keySpec = Convert.ToInt64(this.CryptoProvider.CryptoKeyProvInfo.dwKeySpec);
+            switch (keySpec) {
+                case 1: // AT_KEYEXCHANGE
+                    return "ключ обмена";
+                case 2: // AT_SIGNATURE
+                    return "ключ подписи";
+                default:
+                    return "тип ключа " + keySpec;
+            }
+        }
+
+        /// <summary>
+        ///     Текст ошибки: что не удалось, с какими параметрами и в какой функции CryptoAPI
+        /// </summary>
+        private static string GetErrorText(string problem, string details, string apiName) {
+            return problem + " (" + details + "). " + apiName;
+        }
+
+        #endregion
+
         #region Подписание
 
         /// <summary>
@@ -48,18 +90,22 @@
             }
             var streamBuf = WinCryptoSigner.ReadFullStream(data);
             using (var hash = new WinCryptoHash(this.CryptoProvider, streamBuf, HashAlgOid)) {
+                // Built before the native calls so that their error codes stay intact.
+                var signDetails = this.GetSignDetails();
                 uint signLenght = 0;
                 // The first call passes a null buffer so CryptSignHash only writes the needed size
                 // into signLenght; the second call fills a buffer of that size.
                 if (!WinCryptoApi.CryptSignHash(hash.DangerousGetHandle(),
                     this.CryptoProvider.CryptoKeyProvInfo.dwKeySpec, string.Empty, 0, IntPtr.Zero, ref signLenght))
-                    throw WinCryptoApi.GetCryptographicException("CryptSignHash(1)");
+                    throw WinCryptoApi.GetCryptographicException(
+                        GetErrorText(SignSizeProblem, signDetails, "CryptSignHash(1)"));
 
                 using (var signPtr = new WinCryptoApi.SafeHandle(WinCryptoApi.LocalAlloc(0, new IntPtr(signLenght)))) {
                     if (!WinCryptoApi.CryptSignHash(hash.DangerousGetHandle(),
                         this.CryptoProvider.CryptoKeyProvInfo.dwKeySpec, string.Empty, 0, signPtr.DangerousGetHandle(),
                         ref signLenght))
-                        throw WinCryptoApi.GetCryptographicException("CryptSignHash(2)");
+                        throw WinCryptoApi.GetCryptographicException(
+                            GetErrorText(SignProblem, signDetails, "CryptSignHash(2)"));
 
                     // The second call may lower signLenght to the real signature size, so the copy
                     // uses the updated value.
@@ -86,10 +132,13 @@
             using (var hash = new WinCryptoHash(this.CryptoProvider, streamBuf, HashAlgOid)) {
                 // Получить ключ для проверки подписи
                 IntPtr key = IntPtr.Zero;
+                // Built before the native calls so that their error codes stay intact.
+                var signDetails = this.GetSignDetails();
                 // Uses the same dwKeySpec as signing, so the key pair matched is the one in the
                 // provider's container.
                 if (!WinCryptoApi.CryptGetUserKey(this.CryptoProvider.DangerousGetHandle(), this.CryptoProvider.CryptoKeyProvInfo.dwKeySpec, ref key))
-                    throw WinCryptoApi.GetCryptographicException("CryptGetUserKey");
+                    throw WinCryptoApi.GetCryptographicException(
+                        GetErrorText(UserKeyProblem, signDetails, "CryptGetUserKey"));
 
                 using (var sKey = new WinCryptoApi.SafeCryptKeyHandle(key)) {
                     // Получить подпись из потока подписи
@@ -117,9 +166,11 @@
                     GCHandle handle = GCHandle.Alloc(sign, GCHandleType.Pinned);
                     try {
                         var sPtr = handle.AddrOfPinnedObject();
+                        var verifyDetails = signDetails + ", длина подписи в байтах: " + sign.Length;
                         if (!WinCryptoApi.CryptVerifySignature(hash.DangerousGetHandle(), sPtr, sign.Length,
                             sKey.DangerousGetHandle(), "", 0))
-                            throw WinCryptoApi.GetCryptographicException("CryptVerifySignature");
+                            throw WinCryptoApi.GetCryptographicException(
+                                GetErrorText(VerifyProblem, verifyDetails, "CryptVerifySignature"));
                     }
                     finally {
                         if (handle.IsAllocated)
